The setters for CustomErrorMessage and IsErrorMessageShow each spell out the same compare, store and notify steps and repeat their own property name as a string literal. A typo or a missed rename there compiles cleanly and leaves bound views stale. Make these two error properties state that behaviour once, without hand-typed names. What bound views receive must stay exactly the same.

Both error setters do the same three things: compare the backing field with the incoming value, store it if it differs, then call NotifyPropertyChanged with the property's name in quotes. The only things that vary are the field and the literal. That literal is the weak spot, because the compiler never checks it against the property. If CustomErrorMessage were renamed and the string forgotten, the value would still be stored but the notification would carry the old name, and a view bound to the new one would not refresh.

NotifyPropertyChanged already takes its argument through CallerMemberName, so the smallest step would be to drop the literals and keep the guards. That cures the naming problem but leaves the eight-line setter body duplicated. I prefer one private generic method, SetProperty, which takes the field by ref, does the comparison and receives the name from the calling setter. It has to hand propertyName on explicitly: if it called NotifyPropertyChanged with no argument, the attribute would supply "SetProperty" instead of the property. Keeping it private means derived view models gain no new inherited member that could clash with one of their own.

The comparison moves from the != operator to EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For String and bool the two agree, including when either string is null. They do not agree for every type: a floating-point NaN differs from itself under !=, yet equals itself under the default comparer. The comment in the first setter says the guard recurs in every setter below, so those could follow later, but each one's type has to be checked first. I limit this to the error pair and reword that comment to say where the guard now lives. The comment above NotifyPropertyChanged, which claims every setter passes the name explicitly, also stops being true and needs correcting.

Take CustomErrorMessage holding null and assigned "Required". Today the guard sees a difference, stores the text and calls NotifyPropertyChanged("CustomErrorMessage"). With SetProperty the comparer reports inequality, the field is stored first and the same name is passed on. Assigning "Required" again makes no call in either form. For IsErrorMessageShow, going from false to true gives one call with "IsErrorMessageShow" both ways, and setting true a second time gives none. Storing before notifying matters, since a handler that reads the property back must see the new value, and that order is kept.

A test should subscribe to PropertyChanged, assign each of the two properties a new value and then the same value again, and expect exactly one event per property with the exact property name. It should also read the property inside the handler to pin the order, and set the message back to null to cover that transition. One slip the compiler would not catch is passing the wrong backing field of the same type by ref, so asserting the value returned by the getter is worthwhile too.

@@ -9,6 +9,7 @@
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -60,29 +61,15 @@
         public String CustomErrorMessage
         {
             get { return _customErrorMessage; }
-            set
-            {
-                // The same equality guard appears in every setter below: assigning an unchanged
-                // value raises no event, which avoids redundant UI updates.
-                if (_customErrorMessage != value)
-                {
-                    _customErrorMessage = value;
-                    NotifyPropertyChanged("CustomErrorMessage");
-                }
-            }
+            // SetProperty holds the equality guard that the setters in the regions below spell out:
+            // assigning an unchanged value raises no event, which avoids redundant UI updates.
+            set { SetProperty(ref _customErrorMessage, value); }
         }
         private bool _isErrorMessageShow;
         public bool IsErrorMessageShow
         {
             get { return _isErrorMessageShow; }
-            set
-            {
-                if (_isErrorMessageShow != value)
-                {
-                    _isErrorMessageShow = value;
-                    NotifyPropertyChanged("IsErrorMessageShow");
-                }
-            }
+            set { SetProperty(ref _isErrorMessageShow, value); }
         }
         #endregion
 
@@ -155,7 +142,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every setter in this class passes the name explicitly. When the argument is omitted,
+        /// Stores the value and notifies only when it differs from the current one. The property
+        /// name comes from the calling setter and has to be passed on explicitly.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Setters pass the name explicitly or go through SetProperty. When the argument is omitted,
         /// CallerMemberName supplies the name of the calling member.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
